When some maps in a BLAST file cannot be matched, the mismatch message only lists each failed map name on its own line. With a large file the user cannot tell how many maps failed, out of how many, or why. The message should open with those totals, broken down by reason, and suggest checking the map set when nothing matched. The existing list stays as it is.

When a run ends with mismatches, the result carries the replacement table and an error titled "Not all maps could be matched", whose message comes entirely from CreateMapMismatchErrorMessage. That text is one fixed heading followed by one "    - Map Name: ..., Reason: ..." line per failed map. Nothing in it gives a total. A user with three failures among forty maps and a user with forty among forty get the same heading, and only counting lines tells them apart. Even then the size of the BLAST file is missing, although that is what separates a few odd contigs from a wrong map set.

I want a short summary in front of the list. The call site already has both numbers I need: the mismatch list, and blastMapNameToGenomeDnaIdMap, which should hold one entry per BLAST map name whether or not it matched, so its Count serves as the total. I could fold this into CreateMapMismatchErrorMessage, but then that method would need the total as well and would mix tallying with formatting lines. A separate CreateMapMismatchSummary, joined on where the error is built, leaves the heading and the list exactly as they are. I also decide against shortening or regrouping the list: the individual names are what a user needs in order to set overrides.

Take forty maps where two fail by name and one by range. Today the message starts with "Unable to find matches for following map names from the BLAST file:" and goes straight into three lines. With the summary it starts with "3 of 40 maps in the BLAST file could not be matched: 2 with no matching map name, 1 with coordinates out of range." and the same heading and three lines follow. If all forty fail by name, the first line reads "40 of 40 maps in the BLAST file could not be matched: 40 with no matching map name." and a second line asks the user to check that the correct map set is selected.

Reasons with a zero count are left out, so a run with only range failures does not mention names. Anything that is neither NAME nor RANGE is counted as unknown, which keeps the parts adding up to the first number even if another reason turns up. The hint depends on the mismatch count equalling the total, so it also appears for a BLAST file with a single map that fails; the wording avoids a plural so that it still reads properly there. The counts use N0, so large files get group separators.

The error title, the table and the constructor that the processor helper calls with a BLAST object are not affected. Any code that compares the whole message text would notice the new opening, which still has to be checked, though it is probably only displayed. Tests should pin down a mixed run with both reasons, a run with one reason only, a run where every map fails and the hint appears, and that the old heading and list follow the summary unchanged.

@@ -150,6 +150,7 @@
                     {
                         externalBlastProcessingResults = new ExternalBlastProcessingResults(
                             blastMapNameToGenomeDnaIdMap, new ExternalBlastProcessingError("Not all maps could be matched",
+                                                                                           CreateMapMismatchSummary(mapMisMatches, blastMapNameToGenomeDnaIdMap.Count) +
                                                                                            CreateMapMismatchErrorMessage(mapMisMatches)));
                     }
                 }
@@ -223,5 +224,33 @@
 
             return $"Unable to find matches for following map names from the BLAST file:{Environment.NewLine}{sbErrMsg}";
         }
+
+        /// <summary>
+        /// Builds the opening of the mismatch report: how many of the BLAST file's maps failed to
+        /// match, split by reason. The text ends with a newline, so the detailed list can follow.
+        /// </summary>
+        private string CreateMapMismatchSummary(System.Collections.Generic.List<MapMatch> mapMisMatches, int blastMapCount)
+        {
+            var nameCount = mapMisMatches.Count(m => m.MapItem.Reason == MisMatchReason.NAME);
+            var rangeCount = mapMisMatches.Count(m => m.MapItem.Reason == MisMatchReason.RANGE);
+            // Any other reason is counted as unknown, so the parts always add up to the total.
+            var unknownCount = mapMisMatches.Count - nameCount - rangeCount;
+
+            // Reasons that did not occur are left out of the summary.
+            var reasonCounts = new System.Collections.Generic.List<string>();
+            if (nameCount > 0) reasonCounts.Add($"{nameCount:N0} with no matching map name");
+            if (rangeCount > 0) reasonCounts.Add($"{rangeCount:N0} with coordinates out of range");
+            if (unknownCount > 0) reasonCounts.Add($"{unknownCount:N0} for an unknown reason");
+
+            var summary = $"{mapMisMatches.Count:N0} of {blastMapCount:N0} maps in the BLAST file could not be matched: {string.Join(", ", reasonCounts)}.{Environment.NewLine}";
+
+            // When nothing matched, the wrong map set is a likelier cause than the single names.
+            if (mapMisMatches.Count == blastMapCount)
+            {
+                summary += $"No map was matched at all. Please check that the correct map set is selected.{Environment.NewLine}";
+            }
+
+            return summary;
+        }
     }
 }
